When the camera comes very close to the sun, the glow misbehaves. Its scale shrinks, passes zero and turns negative, and it ends up behind the camera instead of between the camera and the sun. The glow should fade away smoothly on approach, so that it is fully gone before that happens, and come back when the camera retreats. By default it should be invisible at 1.2 surface radii from the sun's center or nearer, and untouched from 1.6 outward. Both distances should be adjustable per object in the inspector, because the right range depends on the artwork.

The glow is placed by PlaceObjectBeforeCamera with a radius of 0.925 surface radii and a fixed pull of 0.4 toward the camera. The pull does not depend on how much room there is. The helper works out b as rSq/cameraDistance and d as cameraDistance - b, then scales the disc by (d-shift)/d. That only makes sense while d is larger than the shift, and nothing in the placement call ensures it.

Take a surface radius of 1 and a camera at 1.1. Then rSq is about 0.856, b about 0.778 and d about 0.322, which is less than the pull of 0.4. The scaling factor comes out near -0.24, so the glow is mirrored, and its offset from the center is b plus the shift, about 1.178, which is past the camera. Solving d = 0.4 puts the crossover at roughly 1.146 surface radii. Closer still, below 0.925, b exceeds the radius and the square root for a is NaN.

The glow's alpha knows nothing of this. In UpdateMaterial it is the color's alpha times whatever crownVisibility.Update returns, and neither factor there looks at the camera distance. So I want a second factor that depends on distance only and reaches zero before the geometry breaks down. With the default hide distance of 1.2, d is still about 0.487, so every glow that has any alpha left is placed with a positive scale and in front of the camera.

I considered clamping the shift to d inside the helper. That would stop the mirroring, but the glow would collapse to a point right at the camera, and it would still be drawn at full strength while doing so. I also considered starting the crownVisibility animation from a distance test. That is a timed fade, so a fast approach could cross the bad range before it finishes. A value taken straight from the distance cannot lag behind the camera in that way, and it reverses by itself on the way out.

The fade is linear between two public fields, GlowHideDistance and GlowFullDistance, both in surface radii so that they hold for any size of sun. At 1.4 radii the glow is placed exactly as now but drawn at half its present alpha. At 2 the factor is 1 and both placement and alpha match today. At 1.1 the factor is 0, so the alpha is zero and the placement call is skipped, which leaves the transform where it last was until the camera moves out again.

Since the distances are editable, they can be equal or swapped, and then the division has no usable range. In that case I treat the hide distance as a hard switch. This also gives a simple way to opt out: with both at 0, any positive distance yields 1 and the glow behaves as it does at present. A hide distance set below the crossover brings the mirrored glow back, so the helper's comment should spell out that condition for whoever tunes the values.

The sun is loaded from a prefab, and Unity gives fields missing from saved data their initializer values, so an existing prefab should pick up 1.2 and 1.6 without being saved again. The factor is stored in a field because it is computed during placement and used in the material update. It starts at 1, and depending on which of the two runs first it may be one frame old, which is probably too small a step to see.

A test should pin the factor at the boundaries: 0 at 1.2 and below, 0.5 at 1.4, 1 at 1.6 and beyond, with the same results for a surface radius of 10 and distances ten times larger. It should also cover equal distances and both at zero, and check that a camera at 1.1 leaves the glow's transform alone.

@@ -15,6 +15,19 @@
     {
         public float Speed=0.3f;
         public Transform glowTransform;
+        /// <summary>
+        /// Camera distance from the sun's center, in surface radii, at which the glow is gone.
+        /// </summary>
+        public float GlowHideDistance = 1.2f;
+        /// <summary>
+        /// Camera distance from the sun's center, in surface radii, from which the glow has its full
+        /// strength.
+        /// </summary>
+        public float GlowFullDistance = 1.6f;
+        /// <summary>
+        /// Share of the glow left by the camera distance, from 0 to 1.
+        /// </summary>
+        private float glowProximity = 1f;
         /// <summary>
         /// Fade of the glow. Its target is checked so that a fade starts once per change, not every
         /// frame.
@@ -84,13 +97,15 @@
                     var rad = (float)solarObject.SurfaceRadius;
                     var cameraPosition = SkyCore.skyViewer.ObserverCamera.transform.position;
                     var cameraDistance = Vector3.Distance(cameraPosition, transform.position);
+                    glowProximity = GetGlowProximity(cameraDistance, rad);
                     // The glow sits on a sphere of 0.925 surface radius and is pulled 0.4 radius
-                    // toward the camera.
-                    PlaceObjectBeforeCamera(rad * 0.925f, rad * 0.4f,
-                                            cameraPosition,
-                                            cameraDistance,
-                                            transform.position,
-                                            glowTransform);
+                    // toward the camera. Once faded out by distance it stays where it is.
+                    if (glowProximity > 0f)
+                        PlaceObjectBeforeCamera(rad * 0.925f, rad * 0.4f,
+                                                cameraPosition,
+                                                cameraDistance,
+                                                transform.position,
+                                                glowTransform);
                 }
             }
         }
@@ -121,10 +136,20 @@
             {
                 // The animation advances here, so the glow fade progresses only while
                 // UpdateMaterial runs.
-                col.a *= crownVisibility.Update(Time.deltaTime);
+                col.a *= crownVisibility.Update(Time.deltaTime)*glowProximity;
                 glowTransform.renderer.material.SetColor("_Color", col);
             }
 
+        }
+
+        private float GetGlowProximity(float cameraDistance, float surfaceRadius)
+        {
+            var hide = GlowHideDistance*surfaceRadius;
+            var full = GlowFullDistance*surfaceRadius;
+            // Equal or swapped distances leave no range to fade over, so the glow switches at hide.
+            if (full <= hide)
+                return cameraDistance > hide ? 1f : 0f;
+            return Mathf.Clamp01((cameraDistance - hide)/(full - hide));
         }
 
         private static void PlaceObjectBeforeCamera(float radius, float shift,
@@ -139,6 +164,9 @@
             // sphere, a is that circle's radius and d is the camera's distance to that plane.
             // Moving the plane shift closer scales a by (d-shift)/d. For radius 1, distance 2 and
             // shift 0.4: b=0.5, a≈0.866, d=1.5, res≈0.635, offset 0.9.
+            // With d below shift the scale turns negative and the object lands behind the camera.
+            // For the glow that is nearer than about 1.15 surface radii, so GlowHideDistance should
+            // stay above it.
             var rSq = radius*radius;
             var b = rSq/cameraDistance;
             var a = Mathf.Sqrt(rSq - b*b);
